The cache of computed columns repeats itself. Each keyed `Clear` overload carries its own lock and `RemoveAll` block, the check point comparison is spelled out again in every place that needs it, and `GetPcCalculateCache` takes the lock twice and collects every matching entry only to use the first. That makes the key rules and the locking easy to get wrong in one place. State the check point match and the locked removal once each, and make the lookup a single pass under one lock. Which entries are cleared, found and trimmed must stay exactly the same.

The four `Clear` overloads that take a key all have the same shape. Each one locks `pcColumnsCache`, calls `RemoveAll` with a lambda and leaves the lock. The only part that differs is the condition, yet a reader has to go through the whole block each time to confirm that. The conditions also overlap, because three of the four begin with `item.CIsso == cIsso && item.N == n`.

`GetPcCalculateCache` states that same pair of comparisons a fourth time, against `cpData.CIsso` and `cpData.N`. So the rule for which check point an entry belongs to lives in four lambdas. If the key of a check point ever changes, all four have to change together. Missing one would either leave stale entries after a clear or return columns for the wrong point.

The lookup has a second awkwardness. It filters the list with `Where`, copies all matches into the `res` array, releases the lock, tests `res.Length`, and then takes the same lock again to sort and build the result. After that it calls `res.FirstOrDefault()` three times, always for the same element. The comment there already says that the result is built from the first matching entry only, so the array serves no purpose beyond its first item.

The gap between the two locks is not a visible fault today. If another thread clears the entry in between, the array still holds a reference, and the method goes on to return columns from it. Still, anyone reading the code has to work that out. With the search and the construction under one lock, the question does not arise, and the returned columns come from an entry that is in the list at that moment.

I start with a small method on `columnsCache`, `IsFor(cIsso, n)`, which compares the two check point fields. It belongs on the entry because the entry owns those fields. I do not put the whole lookup condition there. The sign, surface type, axle limit and safety line rules are used only by the lookup, and the comment that explains them sits directly above the lambda, which is where it helps most.

For the removals I add a private `RemoveEntries` that takes a `Predicate<columnsCache>`, holds the lock and calls `RemoveAll`. Each keyed overload then consists of its condition and nothing else. `Predicate` comes from `System`, and it is the type `List<T>.RemoveAll` already expects, so the lambdas pass through without conversion. The public signatures keep their parameters and their `void` return.

An alternative is one general clear method with optional key parts, where a missing part means any value. I reject it because it needs nullable parameters and a condition full of null tests, which is harder to read than four short lambdas. It would also blur one real difference. The overload that takes a load compares `Nagr.Id`, while the lookup compares loads with `Equals`. The existing comment points that out, and it stays true, so I leave both comparisons as they are.

As an example of clearing, take three entries whose `CIsso` and `N` are 100 and 2, 100 and 3, and 200 and 2. Today `Clear(100, 2)` evaluates both comparisons in its own lambda and removes only the first entry. With `IsFor(100, 2)` the first entry gives true, the second fails on `N` and the third fails on `CIsso`, so the same single entry goes. `Clear(100)` still compares `CIsso` alone and removes the first two.

In the lookup, `FirstOrDefault` with the condition replaces `Where`, `ToArray` and the length test. It walks the list in the same order, so it finds the entry that was at index 0 of the array. When nothing matches, it returns null, and the method returns null just as it does for an empty array. That matters because the column calculation compares the result with null to decide whether it has to compute. The one difference is that entries after the first match are no longer tested, which cannot alter the result unless `Equals` on the load has side effects, and that is improbable.

The safety line test can also be written more plainly. Today it accepts an entry when its `UseSafetyLine` equals the requested one or is true. The only rejected combination is an entry without the safety line for a request that needs it. `item.UseSafetyLine || !sxema.UseSafetyLine` rejects exactly that combination and accepts the other three. The axle limit test stays word for word, since -1 has a special meaning on both sides and the comment above explains it.

The trimming repeats its arithmetic as well. `item.AtsList.Count - sxema.MaxAtsInColonn` appears in the `if`, again inside `GetRange` and once more inside `RemoveRange`, the last two with casts to `int`. I name the value `surplus` and use it in all three places. The casts are not needed, because the lookup already compares this limit directly with the `int` property `MaxAtsInColumn` and the cache entry can hold it as an `int` without a conversion, which I confirm by compiling.

Take a cached entry with limit 5, a request with limit 3, and a column whose sorted axle weights are 10, 9, 8, 7 and 6. The entry fits, because 5 is at least 3. Today the code subtracts the sum of `GetRange(3, 2)`, which is 13, from `CStrain` and then removes those two axles. Under the new code `surplus` is 2, the same range is summed, `CStrain` drops by the same 13 and three axles remain. A column with three axles gives a `surplus` of 0 and is left untouched, as now.

The order inside the lock has to stay as it is. `SortColumns` runs before the result is built, so that trimming keeps the leading axles, and the sum is taken before `RemoveRange`, since it reads the range that is about to go. The constructor still receives the entry's `Data`. Whether that constructor copies the axle lists is a separate matter that still has to be checked, but it gets the same argument as before, so this work does not affect it.

Tests should pin down the behaviour that has to survive. For clearing, I want entries that differ in one key field at a time, with a check that each overload removes only what its key names. For the lookup, I want null when nothing matches, the earlier entry when two match, cached limit 5 serving a request for 3 but cached 3 not serving 5, and all four safety line combinations. One trimming case with the weights above should check both the remaining axles and `CStrain`.

@@ -56,6 +56,13 @@
                 Sorted = true;
             }
             bool Sorted = false;
+            /// <summary>
+            /// True when the entry was computed for the given check point.
+            /// </summary>
+            public bool IsFor(int cIsso, int n)
+            {
+                return CIsso == cIsso && N == n;
+            }
         }
         /// <summary>
         /// Shared by all threads; every method locks on this list before reading or changing it.
@@ -77,26 +84,14 @@
         /// </summary>
         public static void Clear(int cIsso)
         {
-            lock (pcColumnsCache)
-            {
-                pcColumnsCache.RemoveAll(item =>
-                    item.CIsso == cIsso
-                );
-            }
-
+            RemoveEntries(item => item.CIsso == cIsso);
         }
         /// <summary>
         /// Очистка кэша
         /// </summary>
         public static void Clear(int cIsso, int n)
         {
-            lock (pcColumnsCache)
-            {
-                pcColumnsCache.RemoveAll(item =>
-                    item.CIsso == cIsso
-                    && item.N == n
-                );
-            }
+            RemoveEntries(item => item.IsFor(cIsso, n));
         }
         /// <summary>
         /// Очистка кэша
@@ -105,28 +100,28 @@
         {
             // The load is matched by Id here, whereas GetPcCalculateCache compares loads with
             // Equals.
-            lock (pcColumnsCache)
-            {
-                pcColumnsCache.RemoveAll(item =>
-                    item.CIsso == cIsso
-                    && item.N == n
-                    && item.Nagr.Id == nn.Id
-                    && item.Snip == snip
-                    );
-            }
+            RemoveEntries(item =>
+                item.IsFor(cIsso, n)
+                && item.Nagr.Id == nn.Id
+                && item.Snip == snip
+            );
         }
         /// <summary>
         /// Очистка кэша
         /// </summary>
         public static void Clear(int cIsso, int n, ais7PcSnip snip)
         {
-            lock (pcColumnsCache)
-            {
-                pcColumnsCache.RemoveAll(item =>
-                    item.CIsso == cIsso
-                    && item.N == n
-                    && item.Snip == snip
-                    );
+            RemoveEntries(item => item.IsFor(cIsso, n) && item.Snip == snip);
+        }
+
+        /// <summary>
+        /// Drops every entry accepted by the predicate while holding the list lock.
+        /// </summary>
+        static void RemoveEntries(Predicate<columnsCache> match)
+        {
+            lock (pcColumnsCache)
+            {
+                pcColumnsCache.RemoveAll(match);
             }
         }
 
@@ -134,7 +129,7 @@
             ais7PcSnip snip,
             ais7PcSxema sxema)
         {
-            columnsCache[] res;
+            ais7PcColumns resCol;
             lock (pcColumnsCache)
             {
                 // An entry fits when its MaxAtsInColumn is -1 (no limit) or is at least the
@@ -142,32 +137,25 @@
                 // with a safety line also serves a request without one. Example: cached limit 5
                 // with requested 3 matches; cached 3 with requested 5 does not; requested -1
                 // matches only an unlimited entry.
-                res = pcColumnsCache
-                    .Where(item =>
-                        item.CIsso == cpData.CIsso
-                        && item.N == cpData.N
-                        && item.Sign == sign
-                        && item.SfType == sfType
-                        && item.Snip == snip
-                        && (item.MaxAtsInColumn == -1 || (sxema.MaxAtsInColonn != -1 && item.MaxAtsInColumn >= sxema.MaxAtsInColonn))
-                        && item.Nagr.Equals(nagruzka)
-                        && (item.UseSafetyLine == sxema.UseSafetyLine || item.UseSafetyLine == true)
-                    ).ToArray();
-            }
-            if (res.Length == 0)
-                return null;
-
-            ais7PcColumns resCol;
-
-            lock (pcColumnsCache)
-            {
+                var entry = pcColumnsCache.FirstOrDefault(item =>
+                    item.IsFor(cpData.CIsso, cpData.N)
+                    && item.Sign == sign
+                    && item.SfType == sfType
+                    && item.Snip == snip
+                    && (item.MaxAtsInColumn == -1 || (sxema.MaxAtsInColonn != -1 && item.MaxAtsInColumn >= sxema.MaxAtsInColonn))
+                    && item.Nagr.Equals(nagruzka)
+                    && (item.UseSafetyLine || !sxema.UseSafetyLine)
+                );
+                if (entry == null)
+                    return null;
+
                 // The result is built from the first matching entry only. Its columns are sorted
                 // before trimming, so the trim keeps the leading axles of that order.
-                res.FirstOrDefault().SortColumns();
-
-                resCol = new ais7PcColumns(res.FirstOrDefault().Data)
+                entry.SortColumns();
+
+                resCol = new ais7PcColumns(entry.Data)
                 {
-                    Nagruzka = res.FirstOrDefault().Nagr,
+                    Nagruzka = entry.Nagr,
                     Sxema = sxema
                 };
                 // A limit of 0 or -1 skips trimming entirely.
@@ -175,13 +163,14 @@
                 {
                     foreach (var item in resCol)
                     {
-                        if (item.AtsList.Count - sxema.MaxAtsInColonn > 0)
+                        int surplus = item.AtsList.Count - sxema.MaxAtsInColonn;
+                        if (surplus > 0)
                         {
                             // CStrain is lowered before RemoveRange because the sum reads the
                             // range about to be removed. Example: limit 3 with 5 axles subtracts
                             // the weights at indices 3 and 4, then removes them, leaving three.
-                            item.CStrain -= item.AtsList.GetRange((int)sxema.MaxAtsInColonn, item.AtsList.Count - (int)sxema.MaxAtsInColonn).Sum(i => i.Weight);
-                            item.AtsList.RemoveRange((int)sxema.MaxAtsInColonn, item.AtsList.Count - (int)sxema.MaxAtsInColonn);
+                            item.CStrain -= item.AtsList.GetRange(sxema.MaxAtsInColonn, surplus).Sum(i => i.Weight);
+                            item.AtsList.RemoveRange(sxema.MaxAtsInColonn, surplus);
                         }
                     }
                 }
